Setting StockId or BaseStockId on a CAdr to an id that belongs to no stock silently empties that side of the link. It should fail with an ArgumentException and leave the present reference alone, so a bad id cannot quietly lose data. The null stock's own id must stay accepted.

Both id setters cast whatever App.Db.AssetsDb.GetObject returns and hand it straight to the object property. The comment in the StockId setter spells out the consequence: a null lookup result is stored as null and read back as the null stock. A mistyped or stale id therefore looks exactly like a deliberate request to clear the reference, and the caller learns nothing. This matters further on, because the collection code runs adr.Stock.Adr = adr and then adr.Stock.Save(); with an emptied link that would act on the shared null stock instead of a real one.

The one id that may legitimately find nothing is the null stock's own. An empty reference reads back as the null stock, so its id is what StockId gives for such a link, and copying that id to another link has to keep working. I could check for that id before the lookup, but doing the lookup first and objecting only when it returns null for some other id keeps today's result for the null stock's id, whatever the database does with it. Ignoring an unknown id would keep the old link but still hide the mistake, so I prefer an exception.

Take a link whose StockId is 12, and suppose 99 matches no stock and is not the null stock's id. Today StockId = 99 passes null to Stock and the reference to 12 is gone. With the check, an ArgumentException names 99 before Stock is assigned, so the link still points to 12. Assigning 15, where 15 is a real stock, gives that stock both before and after.

The rule is the same for both sides, so it belongs in one private helper, and the remark about InvalidCastException moves there with the cast. Building a link from ids probably goes through these properties and would then fail on a bad id too; any caller that clears a link with an arbitrary unused number still has to be checked. Tests should pin down, for each property, a known id, an unknown id that throws and keeps the old reference, and the null stock's id leaving the reference empty.

@@ -67,9 +67,8 @@
             }
             set
             {
-                // The cast throws InvalidCastException if the looked-up object is not a CStock. A
-                // null lookup result is stored as null and read back as the null stock.
-                Stock = (CStock)App.Db.AssetsDb.GetObject(value);
+                // FindStock throws for an unknown id, so the present reference is then kept.
+                Stock = FindStock(value);
             }
 
 
@@ -94,10 +93,23 @@
             }
             set
             {
-                BaseStock = (CStock)App.Db.AssetsDb.GetObject(value); 
+                BaseStock = FindStock(value);
             }
 
 
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an id that belongs to no stock. The id of the null stock is
+        /// accepted even if the lookup finds nothing, because an empty reference reads back with it.
+        /// </summary>
+        private static CStock FindStock(int id)
+        {
+            // The cast throws InvalidCastException if the looked-up object is not a CStock.
+            CStock stock = (CStock)App.Db.AssetsDb.GetObject(id);
+            if (stock == null && id != CPlNullObjects.Instance.NullStock.Id)
+                throw new ArgumentException("No stock with id " + id + ".", "id");
+            return stock;
         }
         
         public double Quantity
